A competition block can contradict its own labels. Points are shown rounded to whole numbers, but the split bar, the FirstWins highlight and the choice between the Type1 and Type2 prefab all use the raw values. A pair showing "2" against "2" can still mark kingdom 1 as the winner with a lopsided bar. The bar, the highlight and the layout should all follow the numbers the player actually sees.

UpdateValues first raises negative points to 0. It then formats Math.Round of each value into KingdomPoints1 and KingdomPoints2. The unrounded values are still used for everything else: the sum, kingdom 1's share that becomes ScrollValueFirst, and the strict comparison behind FirstWins. The constructor has a third copy of the decision. When there are no stages, it compares pair.KingdomPoints1 >= pair.KingdomPoints2 on the raw totals, without clamping or rounding. So the labels use one set of numbers, while the bar, the winner flag and the prefab layout use another.

The mismatch is easy to show. With 2.4 against 2.0, both labels read "2". Yet the share is 2.4 / 4.4 ≈ 0.545, which rounds to a bar value of 0.55, and FirstWins is true. With 0.4 against 0, both labels read "0", the bar is full for kingdom 1 at 1.0, and FirstWins is true. In the constructor, 499.6 against 500.4 picks the Type2 prefab, although both kingdoms will be labelled "500". Negative totals also slip through: -5 against -3 picks Type2, but UpdateValues clamps both to 0.

I want one definition of "the points as displayed": clamp to 0, then round to a whole number, in that order so a value like -0.4 never turns into a negative zero. I'll add a small private static helper for it. It has to be static because the constructor's base argument cannot touch instance members, which is already why HasStages is static. UpdateValues converts both arguments through this helper before doing anything else. The labels, the sum, the share and the FirstWins comparison then all work from the same whole numbers. The constructor's Type1/Type2 choice uses the helper on both totals and keeps its >= comparison. I prefer this to rounding separately in each spot, because it keeps the three decisions from drifting apart again.

After the change, 2.4 against 2.0 becomes 2 against 2. The bar is then 0.5 and FirstWins is false, which matches how a tie was already treated. 0.4 against 0 becomes 0 against 0 and falls into the existing zero-sum branch, giving 0.5. 499.6 against 500.4 now picks Type1, just as 500 against 500 already did. Whole-number inputs behave exactly as before: 300 and 100 still give 0.75, and 1 and 2 still give 0.33. The label text is unchanged, because FormatNumberWithSeparator receives the same rounded value it received before. The comment about half-to-even rounding moves to the helper, and the constructor and UpdateValues comments are updated to say that decisions follow the displayed totals. The stage path and UpdateStage need no separate work, since both go through UpdateValues.

A test should cover a pair whose raw totals differ only below the rounding point, such as 2.4 against 2.0. It should expect equal labels, a bar of 0.5 and FirstWins false. A second case should be 499.6 against 500.4 without stages, checking that the Type1 prefab path is chosen.

@@ -44,13 +44,15 @@
     /// <summary>
     /// The base constructor runs before the body, so the prefab is chosen from the static HasStages
     /// and the pair's totals. With stages it is the staged prefab; otherwise it is Type1 when
-    /// KingdomPoints1 &gt;= KingdomPoints2 (500 vs 500 gives Type1) and Type2 when kingdom 2 leads.
-    /// HasStages is static because instance members cannot be used in a base-constructor argument.
+    /// kingdom 1's displayed total is at least kingdom 2's (500 vs 500 gives Type1, and so does
+    /// 499.6 vs 500.4, since both show 500) and Type2 when kingdom 2 leads.
+    /// HasStages and ToDisplayedPoints are static because instance members cannot be used in a
+    /// base-constructor argument.
     /// </summary>
     public KingdomsCompetitionOtherWarsBlock(CompetitionKingdomsPair pair) 
         : base(HasStages ? 
             "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlock" : 
-            (pair.KingdomPoints1 >= pair.KingdomPoints2 ? 
+            (ToDisplayedPoints(pair.KingdomPoints1) >= ToDisplayedPoints(pair.KingdomPoints2) ? 
                 "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType1" : 
                 "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType2"))
     {
@@ -505,19 +507,19 @@
     }
 
     /// <summary>
-    /// Negative points are raised to 0 before anything is shown. The bar value is kingdom 1's share
-    /// rounded to two decimals: 300 and 100 give 0.75, 1 and 2 give 0.33, and two zeros give the
-    /// midpoint 0.5 instead of a division by zero.
+    /// Points are first turned into the whole numbers the labels show, and the bar and FirstWins use
+    /// those same numbers. The bar value is kingdom 1's share rounded to two decimals: 300 and 100
+    /// give 0.75, 1 and 2 give 0.33, and two zeros (also 0.4 and 0) give the midpoint 0.5 instead
+    /// of a division by zero.
     /// </summary>
     private void UpdateValues(double kingdom1Points, double kingdom2Points)
     {
-        kingdom1Points = Math.Max(kingdom1Points, 0);
-        kingdom2Points = Math.Max(kingdom2Points, 0);
-
-        // Points are rounded to whole numbers before formatting with "," as the separator.
-        // Math.Round turns 12345.6 into 12346 and rounds an exact half to even, so 2.5 becomes 2.
-        KingdomPoints1 = Helper.FormatNumberWithSeparator(Math.Round(kingdom1Points), ",", false);
-        KingdomPoints2 = Helper.FormatNumberWithSeparator(Math.Round(kingdom2Points), ",", false);
+        kingdom1Points = ToDisplayedPoints(kingdom1Points);
+        kingdom2Points = ToDisplayedPoints(kingdom2Points);
+
+        // Points are formatted with "," as the separator.
+        KingdomPoints1 = Helper.FormatNumberWithSeparator(kingdom1Points, ",", false);
+        KingdomPoints2 = Helper.FormatNumberWithSeparator(kingdom2Points, ",", false);
 
         var sum = kingdom1Points + kingdom2Points;
         ScrollValueSecond = 1.0f;
@@ -532,6 +534,15 @@
         }
 
         FirstWins = kingdom1Points > kingdom2Points;
+    }
+
+    /// <summary>
+    /// Raises negative points to 0 and rounds to a whole number, as the labels show them.
+    /// Math.Round turns 12345.6 into 12346 and rounds an exact half to even, so 2.5 becomes 2.
+    /// </summary>
+    private static double ToDisplayedPoints(double points)
+    {
+        return Math.Round(Math.Max(points, 0));
     }
 
     /// <summary>
